The reachability tests for the menu only cover one direction. They start with the server down, see both network buttons refuse, then bring the server back and check that the ranking opens. Nothing checks the reverse: a game that started online and then loses the server. A reachability result cached at start would pass every current test while letting the buttons through offline. The profile button's recovery after the server returns is also unchecked. Both buttons should be pinned to the server's current state, in both directions. The two refusal messages should be kept in one place.

The last test in this class starts the game with the server already down. It presses the profile button and checks the message "Necesitás conexión a internet para ver tu perfil". It then escapes, presses the ranking button and checks "Necesitás conexión a internet para ver el ranking", and asserts that the ranking panel stays closed. After `ServerFixture.Up ()` it presses the ranking button once more. It expects the panel open and the login error panel hidden. The comment there says reachability is checked again after the earlier failure rather than fixed at start.

That comment claims more than the test shows. The test only moves from offline to online. Suppose the game remembered a negative probe result but trusted a positive one for good, or cached whatever it found at the first successful start. The current test would still pass, because it never starts online. The one situation a player is most likely to hit is losing the connection after the menu has loaded, and that path has no check at all.

Take two inputs. First, the server is down at launch and the player presses profile. The existing test already pins the result: the error text reads "Necesitás conexión a internet para ver tu perfil". Second, the server is up when the menu loads, goes down, and then the player presses the ranking button. Today nothing asserts anything about that. With the new case, the expected result is the text "Necesitás conexión a internet para ver el ranking" with the ranking panel still closed.

The new test starts through `AccountTests.Menu ()`, the same way the news and ad tests reach a working menu with the server up. Then it calls `ServerFixture.Down ()` and presses the ranking button. The refusal should appear in the `LoginMethodViewController` error text, and `MainMenuViewController.Instance.Ranking` should stay inactive. I also assert that `login.errorPanel` is active. The existing test expects that panel to be hidden once the server is back, so it is probably the thing that carries the message. Then the test escapes and presses profile, which should give the profile refusal. Finally it brings the server back up and presses ranking again, expecting the panel open and the error panel hidden. That closes the loop on-line to off-line to on-line.

I considered splitting this into one test per button. The interesting property, though, is that the state is read at each press. Pressing both buttons in one session after the loss shows that the first refusal does not somehow reset the probe for the second. Separate tests would each start fresh and lose that. The recovery at the end also mirrors the existing test, so the two cases together cover both transitions.

The existing test gets one sharpening. After the ranking opens on recovery, it escapes and presses profile, and checks that the error panel stays hidden. Right now only the ranking button's recovery is asserted, so a profile path that kept the old refusal would go unnoticed. No existing assertion is dropped or loosened.

The two Spanish messages now appear in both tests. Repeating the literal strings four times invites a typo in one place that makes a check fail or, worse, match the wrong message. I'm moving them into two constants at the top of the class, named for which refusal they are, and using them in both tests. The values stay exactly as they are, since they mirror what the game shows.

There is an edge case in teardown. `Dispose` calls `ServerFixture.Down ()` unconditionally. In the new test the server is taken down mid-test, and if an assertion fails before the final `ServerFixture.Up ()`, teardown brings down a server that is already down. The existing offline test has exactly the same shape, since it starts with `Down` and only calls `Up` later. The fixture probably tolerates a second `Down`, and I'm not changing teardown for this.

Another point needs checking. After `AccountTests.Menu ()` the player may already be logged in, and the profile button might take a different route when logged in. I'm assuming the offline refusal comes first regardless, because reachability is the gate the existing comment describes. If the game behaves otherwise, the new test will surface it, which is the point.

The class summary lists "the reachability probe" among the things the menu takes from the servers. I'm extending that phrase to say the probe follows the server both ways between presses, so the summary states what the tests now pin. The comment in the existing test stays accurate as written.

A test of this behaviour should pin down a few things. No result is cached in either direction. Each network button asks again on every press. The refusal leaves the ranking panel closed. The error panel disappears once the server answers again. The new case and the sharpened recovery cover all of these without touching the news, ad or version tests.

@@ -4,9 +4,13 @@
 using Xunit;
 
 /// <summary>What the menu takes from the servers: the news, the portal link, the remote switches, the
-/// version check, and the reachability probe.</summary>
+/// version check, and the reachability probe, which follows the server both ways between presses.</summary>
 public class RemoteTests : IDisposable
 {
+	// The refusals the login view shows when a network button is pressed without the server.
+	const string NoProfileWithoutInternet = "Necesitás conexión a internet para ver tu perfil";
+	const string NoRankingWithoutInternet = "Necesitás conexión a internet para ver el ranking";
+
 	public RemoteTests ()
 	{
 		ServerFixture.Up ();
@@ -85,9 +89,9 @@
 		Play.Start ();
 		Play.Run ("call LoadMainMenuAfterSplash.load", "call MainMenuViewController.Profile");
 		var login = Play.Find<LoginMethodViewController> ();
-		Assert.Equal ("Necesitás conexión a internet para ver tu perfil", login.errorText.text);
+		Assert.Equal (NoProfileWithoutInternet, login.errorText.text);
 		Play.Run ("key Escape", "call MainMenuViewController.ShowRankingPanel");
-		Assert.Equal ("Necesitás conexión a internet para ver el ranking", login.errorText.text);
+		Assert.Equal (NoRankingWithoutInternet, login.errorText.text);
 		Assert.False (MainMenuViewController.Instance.Ranking.activeSelf);
 
 		ServerFixture.Up ();
@@ -96,5 +100,31 @@
 		Play.Run ("key Escape", "call MainMenuViewController.ShowRankingPanel");
 		Assert.True (MainMenuViewController.Instance.Ranking.activeSelf);
 		Assert.False (login.errorPanel.activeSelf);
+		// The profile button recovers too, and its earlier refusal is not shown again.
+		Play.Run ("key Escape", "call MainMenuViewController.Profile");
+		Assert.False (login.errorPanel.activeSelf);
+	}
+
+	[Fact]
+	public void LosingTheServerAfterAnOnlineStartIsNoticedAtTheNextPress ()
+	{
+		// The menu starts with the server up, so a probe result kept from the start would wrongly
+		// let both buttons through once the server is gone.
+		AccountTests.Menu ();
+		ServerFixture.Down ();
+		Play.Run ("call MainMenuViewController.ShowRankingPanel");
+		var login = Play.Find<LoginMethodViewController> ();
+		Assert.Equal (NoRankingWithoutInternet, login.errorText.text);
+		Assert.True (login.errorPanel.activeSelf);
+		Assert.False (MainMenuViewController.Instance.Ranking.activeSelf);
+		// A second button right after the first refusal is refused as well.
+		Play.Run ("key Escape", "call MainMenuViewController.Profile");
+		Assert.Equal (NoProfileWithoutInternet, login.errorText.text);
+
+		ServerFixture.Up ();
+		// Back online, the ranking opens again, so the loss was not kept either.
+		Play.Run ("key Escape", "call MainMenuViewController.ShowRankingPanel");
+		Assert.True (MainMenuViewController.Instance.Ranking.activeSelf);
+		Assert.False (login.errorPanel.activeSelf);
 	}
 }
